The two valve test steps in the voltage sensors view model ignore where the valve currently stands. Each follows its own running count, so after a real valve event, or right after construction, a step can jump backwards in the cycle or set the position that is already there and appear to do nothing. Each step should move to the position that follows the current one, whatever set it. Keep the order Unknown, Inline, Off, Flush for the loop and Unknown, M1M2, Off, M2M3 for the trap, wrapping to Unknown. From the seeded positions, the first step should therefore give Off.

TestLoopValvePositions and TestTrapValvePositions each walk a valve position through four values. Today the walk is driven by _TestIndex and _TestIndex2, two private integers that only these methods use. The switch looks at the integer, assigns the matching position and increments. Neither method ever reads the position it is about to overwrite, and that is the root of the trouble.

The counter is only a correct picture of the position as long as nothing else sets it. The class comment at the top says the positions normally arrive through events, and the parameterless constructor gives them starting values of its own. Both of those move the position without moving the counter. From then on the two disagree, and the next test step goes wherever the counter happens to point instead of to the next position in the cycle.

The simplest case is the parameterless constructor. It starts the loop at Inline while _TestIndex is 0. Under the present lines the first five calls give Unknown, Inline, Off, Flush, Unknown. The first call steps back to Unknown and the second returns to Inline, so two calls are spent getting back to the start. Reading the current position instead, the same five calls give Off, Flush, Unknown, Inline, Off, which is the cycle taken up where the valve stands.

The trap has the same fault from the same constructor. It starts at M1M2 with _TestIndex2 at 0, so the present calls give Unknown, M1M2, Off, M2M3. With the step taken from the current position they give Off, M2M3, Unknown, M1M2. The order within the cycle is identical; only the point of entry differs.

The event case is worse, because the step can seem dead. Suppose two test calls have been made, so _TestIndex is 2, and then a loop event reports Off. The next call today lands in case 2 and assigns Off again. The setter most likely raises no notification for an equal value, so anyone watching the display sees nothing happen, and only the call after that reaches Flush. Stepping from Off goes to Flush at once.

It can also run backwards. If one trap call has been made, _TestIndex2 is 1, and if an event then reports M2M3, the next call today assigns M1M2. Given the order Unknown, M1M2, Off, M2M3, the step after M2M3 ought to be the wrap to Unknown, and that is what a switch on the position yields. The display module creates this view model both with and without an event aggregator and calls both test methods, so neither situation is far-fetched.

I considered keeping the counters and bringing them back into line whenever an event arrives. That would mean a second mapping from position to index in each callback, plus matching starting values in the parameterless constructor, and every future writer of a position would have to remember to do the same. The position itself already holds all the information the counter is meant to hold. Dropping the duplicate state removes the chance of disagreement altogether.

Starting the counters at 2 would be an even smaller remedy, but it only repairs the parameterless constructor. An instance fed by events would keep drifting exactly as it does now, so I rule that out as well.

Another option is an array per valve with a lookup of the current value and a modulo step. It is shorter, but it hides what happens to a value that is not in the array, since a failed lookup returns a negative index that just happens to wrap to the first element. A switch with the enum members as labels stays close to the shape these methods already have, and it states each transition in the open. With four positions per valve, the length is no burden.

The last position needs some thought. Flush leads to Unknown, and so should any loop value outside the four named ones, because such a value has no successor and Unknown is an honest place to restart. I therefore let Flush share its branch with default, and M2M3 likewise for the trap. That also gives default a purpose: today the reset to 0 above 3 runs before the switch, so the default branch can never be entered.

The two methods stay independent. Each one reads and writes only its own position, so stepping the loop leaves the trap where it is, just as the separate counters did. The method names, their void return and their lack of parameters stay as they are, so existing calls compile unchanged. What a caller does notice is the value after a step whenever the counter and the position had been out of line, and that is the intended difference.

One consequence is that the sequence is no longer fixed per instance. If events keep arriving between test calls, the outcome of each call depends on the latest event. I think that is right for a step that is supposed to simulate the valve moving on, and when no events arrive the walk is still the plain repeating cycle. A fresh event-driven instance whose loop position is Unknown also gains from this, because its first call goes to Inline instead of assigning Unknown a second time.

Several comments become false and have to follow. The note about the counters goes with the fields, and the summary on the loop method traces an index passing 3, which no longer exists. The trap summary speaks of its own counter. I also want the class comment to say that each step starts from the current position, and the parameterless constructor's summary to mention that the first calls set Off, since that follows from the seeds and is easy to overlook.

Tests should pin down the parameterless instance first: the loop gives Off, Flush, Unknown, Inline, and the trap gives Off, M2M3, Unknown, M1M2. Then, with an event aggregator, publishing Off for the loop followed by one step should give Flush, and publishing M2M3 for the trap followed by one step should give Unknown. It is worth making a few test calls before publishing, so that a hidden running count would be caught. A last check steps only one valve and confirms that the other has not moved.

@@ -4,7 +4,8 @@
  * three Prism events, which the injected constructor subscribes to and Dispose unsubscribes from.
  * The stream position is converted to a string, while the loop and trap positions keep their enum
  * values. Two test methods step the loop and trap positions through a fixed cycle without any
- * event. The parameterless constructor seeds positions instead of subscribing.
+ * event, each step starting from the current position. The parameterless constructor seeds
+ * positions instead of subscribing.
  */
 using System;
 using Belrador.Instruments.AutoSamplers.Rotary.Events;
@@ -31,12 +32,6 @@
         private LoopValvePositions _LoopSelectPosition;
         private string _StreamSelectPosition;
         private TrapValvePositions _TrapSelectPosition;
-        /// <summary>
-        /// _TestIndex and _TestIndex2 are the cycle counters of the two test methods; each one runs
-        /// from 0 to 3 and then wraps.
-        /// </summary>
-        private int _TestIndex;
-        private int _TestIndex2;
 
         #endregion Fields
 
@@ -44,7 +39,8 @@
 
         /// <summary>
         /// There is no event aggregator here, so nothing is subscribed, and the positions start at
-        /// Inline, "2" and M1M2.
+        /// Inline, "2" and M1M2. The test methods step on from there, so the first call of each one
+        /// sets Off.
         /// </summary>
         public VoltageSensorsViewModel()
         {
@@ -95,79 +91,57 @@
         #region Virtual Position Switch
 
         /// <summary>
-        /// Each call sets the next position and advances the counter, so the sequence is Unknown,
-        /// Inline, Off, Flush, and then Unknown again. Trace: index 3 sets Flush and becomes 4. On
-        /// the next call 4 &gt; 3 resets the index to 0, and Unknown is set. Because the reset runs
-        /// first, the default case is never reached.
+        /// Each call moves on from the current position, whatever set it, so the sequence is Unknown,
+        /// Inline, Off, Flush, and then Unknown again. Trace: an event reports Off, and the next call
+        /// sets Flush. A value outside the cycle has no successor, so it leads to Unknown as Flush
+        /// does.
         /// </summary>
         public void TestLoopValvePositions()
         {
-            if (_TestIndex > 3)
-                _TestIndex = 0;
-
-            switch (_TestIndex)
+            switch (LoopSelectPosition)
             {
-                case 0:
-                    LoopSelectPosition = LoopValvePositions.Unknown;
-                    _TestIndex++;
-                    break;
-
-                case 1:
+                case LoopValvePositions.Unknown:
                     LoopSelectPosition = LoopValvePositions.Inline;
-                    _TestIndex++;
-                    break;
-
-                case 2:
+                    break;
+
+                case LoopValvePositions.Inline:
                     LoopSelectPosition = LoopValvePositions.Off;
-                    _TestIndex++;
-                    break;
-
-                case 3:
+                    break;
+
+                case LoopValvePositions.Off:
                     LoopSelectPosition = LoopValvePositions.Flush;
-                    _TestIndex++;
-                    break;
-
+                    break;
+
+                case LoopValvePositions.Flush:
                 default:
                     LoopSelectPosition = LoopValvePositions.Unknown;
-                    _TestIndex++;
                     break;
             }
         }
 
         /// <summary>
-        /// The trap valve runs the same cycle (Unknown, M1M2, Off, M2M3, repeating) on its own
-        /// counter, so the two tests advance independently.
+        /// The trap valve steps in the same way (Unknown, M1M2, Off, M2M3, repeating) from its own
+        /// current position, so the two tests advance independently.
         /// </summary>
         public void TestTrapValvePositions()
         {
-            if (_TestIndex2 > 3)
-                _TestIndex2 = 0;
-
-            switch (_TestIndex2)
+            switch (TrapSelectPosition)
             {
-                case 0:
-                    TrapSelectPosition = TrapValvePositions.Unknown;
-                    _TestIndex2++;
-                    break;
-
-                case 1:
+                case TrapValvePositions.Unknown:
                     TrapSelectPosition = TrapValvePositions.M1M2;
-                    _TestIndex2++;
-                    break;
-
-                case 2:
+                    break;
+
+                case TrapValvePositions.M1M2:
                     TrapSelectPosition = TrapValvePositions.Off;
-                    _TestIndex2++;
-                    break;
-
-                case 3:
+                    break;
+
+                case TrapValvePositions.Off:
                     TrapSelectPosition = TrapValvePositions.M2M3;
-                    _TestIndex2++;
-                    break;
-
+                    break;
+
+                case TrapValvePositions.M2M3:
                 default:
                     TrapSelectPosition = TrapValvePositions.Unknown;
-                    _TestIndex2++;
                     break;
             }
         }
